Arrays of 4096 bytes or more come back as 32-byte-aligned pointers, not as the address that was really allocated, while smaller arrays are the allocated address itself. Nothing here turns a returned pointer back into the address to release, so releasing code must repeat the threshold and the hidden header layout. I want that lookup available for any block given its byte size, and by element count for the five record types of 384 bytes and up, where eleven elements or fewer cross the threshold. A damaged header should stop the program. Allocation itself must not change.

The allocators hand out two kinds of pointer that look the same to whoever receives them. Below 4096 bytes the pointer is exactly what @new returned. From 4096 bytes on it comes from qxw, which moves it up to a 32-byte boundary and keeps the real address in the four bytes just below. Only the real address can be released, so whoever frees an array has to know which kind it holds.

Today that knowledge exists as comments and as the arithmetic on the allocating side. The comment in qxw even says that releasing such a block needs the header word to recover val, but there is no counterpart to qxw beside it. Releasing code elsewhere probably does this arithmetic for itself; that still has to be checked, and I leave it alone. What I can fix here is that the layout is written in one place and has no reader next to it.

The sharpest case is the large records. In qzh one element is 5620 bytes, so every array carries the header. In qya one element of 2084 bytes does not, and two elements, 4168 bytes, do. For 856-byte elements the change falls between four and five, for 480-byte elements between eight and nine, and for 384-byte elements between ten and eleven. These are ordinary counts, so code that releases such arrays meets both kinds of pointer all the time.

I want one function that takes the pointer and the byte size and gives back the address @new returned. I call it GetRawBlock and put it directly after qxw, because the two have to agree on the offset and on the range the pointer may lie in. It must not release anything: this file calls @new but no matching release function, and choosing one is not a decision to hide in an address lookup. The caller passes the result to whatever release it already uses.

The size has to come from the caller. I considered guessing from the pointer, since an aligned block is always a multiple of 32, but a small block from @new can happen to fall on such a boundary too. Reading the word below it would then read memory that is not ours, and the word could look plausible by chance. The byte size is what chose the path on the way in, so it is the only sound thing to choose by on the way out, and the comparison has to be the exact mirror: below 4096 is raw, 4096 itself is aligned.

Take an array of two elements from qya and suppose @new returns 0x00A41008. qxw adds 35, giving 0x00A4102B, clears the low five bits and returns 0x00A41020, with 0x00A41008 stored at 0x00A4101C. At present the holder of 0x00A41020 has to do that reading itself. With the new function and 4168 bytes, the word is read, the distance of 24 is accepted, and 0x00A41008 comes back.

With one element from qya the size is 2084 bytes, so the pointer already is the @new address. If that is 0x00A41008, the new function returns 0x00A41008 and never touches the memory below it. That second half matters as much as the first, because the bytes under a small block belong to the heap.

A wrong header word must not be passed on as an address to free. The comment in qxw states that the result always lies between val + 4 and val + 35, which gives an exact test for the way back. I compute the distance as an unsigned subtraction, so a stored value above the pointer wraps to a huge number and fails the same upper bound. One range check therefore covers both directions.

Before reading the word I also require the pointer to be a multiple of 32. qxw can return nothing else, so a pointer into the middle of an array, or a small block passed with a large size, is caught in most cases before the four bytes below it are interpreted. For all of these failures I call _invoke_watson with the same empty arguments qxw uses when no block was obtained. A caller that has mismatched a pointer and its size has no sensible way to continue.

For the five large record types I add overloads that take the element count, because the count is what their allocators take. They follow the convention already present: the first argument is the allocator pointer x, whose type picks the element and whose value is not used. The block is passed as a plain void pointer, so the compiler checks the allocator type but not the pointer itself. That is a small weakness, and the alignment and distance checks catch much of what it lets through.

Those overloads share a step that multiplies count by element size, and the multiplication needs a guard of its own. With 2084-byte elements, a count of 2060925 gives 4294967700, which wraps to 404 in a uint. Taken at face value that says small block, and the aligned pointer would come back unchanged. Comparing the count with uint.MaxValue divided by the size rejects it first, since that quotient is 2060924. No array of such a length can exist, so this refuses nothing legitimate.

Null needs a decision too. The allocators give null for zero bytes, so null comes back as null whatever byte size is given, which lets an empty array take the same route as a full one. In the count form an impossible count is still refused even when the pointer is null, because such a count is already a sign of damage.

I do not add a count form for every element type. The remaining types can use the byte-size form, and a long row of near-identical members would bury the part that matters. I also leave the 4096 in the allocators as it stands rather than introduce a shared constant that only some of them would use. The opening comment does need a word about the way back, and the remark inside qxw should name the function that now does it.

Tests should pin down both sides of each border: one and two elements at 2084 bytes, four and five at 856, eight and nine at 480, ten and eleven at 384, and a single element at 5620. The strongest check is a round trip, in which the address read back lies 4 to 35 bytes below an aligned pointer and equals a small pointer exactly. Exactly 4096 bytes against 4095 deserves its own case through the byte-size form. An altered header word, a misaligned pointer and the wrapping count each have to end in _invoke_watson, which probably means running those in a separate process.

@@ -6,7 +6,9 @@
  * non-zero sizes go straight to @new, and zero gives null. qxw rounds its block up to a 32-byte
  * boundary and stores the raw @new address in the four bytes just below the pointer it returns.
  * Every block of 4096 bytes or more from these allocators therefore carries that hidden header
- * word.
+ * word. GetRawBlock is the way back: it turns a returned pointer into the address @new gave, which
+ * is the one to release. It takes the byte size of the block, or the element count for the record
+ * types that cross the 4096-byte threshold with eleven elements or fewer.
  */
 using System;
 
@@ -123,10 +125,60 @@
         // C# applies + before &, so this clears the low five bits of val + 35. For example, val =
         // 0x1004 gives 0x1027 & ~0x1F = 0x1020, and 0x101C..0x101F receive val. The result always
         // lies between val + 4 and val + 35, so both the header word and _Bytes usable bytes fit
-        // inside the padded block. Releasing such a block needs the header word to recover val.
+        // inside the padded block. Releasing such a block needs the header word to recover val,
+        // which is what GetRawBlock does.
         void* result = (void*)(val + 35 & 0xFFFFFFE0u);
         *(uint*)((nint)result - 4) = val;
         return result;
+    }
+
+    /// <summary>
+    /// Gives the address @new returned for a block from the allocators in this file, which is the
+    /// address that has to be released. _Bytes must be the byte size the block was requested with,
+    /// because that size decides whether the block carries the header word written by qxw. Nothing
+    /// is released here, and a null pointer comes back as null.
+    /// </summary>
+    internal static unsafe void* GetRawBlock(void* _Ptr, uint _Bytes)
+    {
+        // A block below 4096 bytes is the @new address itself. The bytes below it belong to the
+        // heap, so they must not be read as a header word.
+        if (_Ptr == null || _Bytes < 4096u)
+        {
+            return _Ptr;
+        }
+
+        // qxw returns only multiples of 32, so any other address has no header word below it.
+        if (((uint)_Ptr & 31u) != 0)
+        {
+            _invoke_watson(null, null, null, 0u, 0u);
+        }
+
+        // qxw places its result 4 to 35 bytes above val. The unsigned subtraction wraps when the
+        // stored value is above _Ptr, so the upper bound rejects that case as well. For example,
+        // _Ptr = 0x1020 with val = 0x1004 gives 28, while val = 0x1040 gives 0xFFFFFFE0.
+        uint val = *(uint*)((nint)_Ptr - 4);
+        uint offset = (uint)_Ptr - val;
+        if (offset < 4u || offset > 35u)
+        {
+            _invoke_watson(null, null, null, 0u, 0u);
+        }
+
+        return (void*)val;
+    }
+
+    /// <summary>
+    /// GetRawBlock for an array of _Count elements of _Size bytes each. _Size must not be zero.
+    /// </summary>
+    internal static unsafe void* GetRawArrayBlock(void* _Ptr, uint _Count, uint _Size)
+    {
+        // No array can be longer than this. Without the check the product could wrap to less than
+        // 4096, and an aligned pointer would be taken for a raw one.
+        if (_Count > uint.MaxValue / _Size)
+        {
+            _invoke_watson(null, null, null, 0u, 0u);
+        }
+
+        return GetRawBlock(_Ptr, _Count * _Size);
     }
 
     internal static unsafe std.blw* szy(std.bsy* x) => (std.blw*)x;
@@ -192,6 +244,16 @@
         return (VALTANODadosDF_Declaracao*)result;
     }
 
+    /// <summary>
+    /// Gives the address to release for an array from qya. _Count must be the count the array was
+    /// allocated with. One element gives _Ptr back unchanged; from two elements on, the address is
+    /// read from the header word.
+    /// </summary>
+    internal static unsafe void* GetRawBlock(std.blz* x, void* _Ptr, uint _Count)
+    {
+        return GetRawArrayBlock(_Ptr, _Count, 2084u);
+    }
+
     internal static unsafe std.bma* tac(std.btc* x) => (std.bma*)x;
 
     internal static unsafe VALTANODadosDF_DeclaracaoHistoricoDesativado* qyb(std.bma* x, uint _Count)
@@ -556,6 +618,16 @@
         return (VALTANODadosDF_ItemDetalhadaDuimp*)result;
     }
 
+    /// <summary>
+    /// Gives the address to release for an array from qza. _Count must be the count the array was
+    /// allocated with. Up to 4 elements give _Ptr back unchanged; from 5 on, the address is read
+    /// from the header word.
+    /// </summary>
+    internal static unsafe void* GetRawBlock(std.bmz* x, void* _Ptr, uint _Count)
+    {
+        return GetRawArrayBlock(_Ptr, _Count, 856u);
+    }
+
     internal static unsafe std.bna* tbc(std.buc* x) => (std.bna*)x;
 
     internal static unsafe VALTANODadosDF_AcrescimoDeducaoTributoDuimp* qzb(std.bna* x, uint _Count)
@@ -653,6 +725,16 @@
         return (VALTANODadosDF_Endereco*)result;
     }
 
+    /// <summary>
+    /// Gives the address to release for an array from qzh. _Count must be the count the array was
+    /// allocated with. Every non-empty array here has a header word, so the address is always read
+    /// from it.
+    /// </summary>
+    internal static unsafe void* GetRawBlock(std.bng* x, void* _Ptr, uint _Count)
+    {
+        return GetRawArrayBlock(_Ptr, _Count, 5620u);
+    }
+
     internal static unsafe std.bnh* tbj(std.buj* x) => (std.bnh*)x;
 
     internal static unsafe VALTANODadosDF_Contato* qzi(std.bnh* x, uint _Count)
@@ -667,6 +749,16 @@
         return (VALTANODadosDF_Contato*)result;
     }
 
+    /// <summary>
+    /// Gives the address to release for an array from qzi. _Count must be the count the array was
+    /// allocated with. Up to 8 elements give _Ptr back unchanged; from 9 on, the address is read
+    /// from the header word.
+    /// </summary>
+    internal static unsafe void* GetRawBlock(std.bnh* x, void* _Ptr, uint _Count)
+    {
+        return GetRawArrayBlock(_Ptr, _Count, 480u);
+    }
+
     internal static unsafe std.bni* tbk(std.buk* x) => (std.bni*)x;
 
     internal static unsafe VALTANODadosDF_ConsultaEstados* qzj(std.bni* x, uint _Count)
@@ -694,6 +786,16 @@
         return (VALTANODadosDF_TELVOZO_RadarWeb*)result;
     }
 
+    /// <summary>
+    /// Gives the address to release for an array from qzk. _Count must be the count the array was
+    /// allocated with. Up to 10 elements give _Ptr back unchanged; from 11 on, the address is read
+    /// from the header word.
+    /// </summary>
+    internal static unsafe void* GetRawBlock(std.bnj* x, void* _Ptr, uint _Count)
+    {
+        return GetRawArrayBlock(_Ptr, _Count, 384u);
+    }
+
     internal static unsafe std.bnk* tbm(std.bum* x) => (std.bnk*)x;
 
     internal static unsafe VALTANODadosDF_ModuloInfo* qzl(std.bnk* x, uint _Count)
